TarifStringBB spells out the same assembly rules over and over. The rider texts of child and provider are composed separately for the first and the second product, and within each product the provider part is written twice. The five health add-ons are five separate copies of one lookup. Any change to a separator or an add-on therefore has to be made in several places, and a missed one gives headlines that disagree between products. Each rule should stand in one place, for both products alike. Every headline that is printed today must come out character for character the same.

TarifStringBB builds the tariff headline as one string. For the first product it appends the main label from HVTarifBez, then a rider text for the insured person, held in vsKind, and one for the co-insured person, held in vsVers. If a second product is passed, it appends " und ", that product's label and its rider texts. Later it appends a marker for each health add-on it finds. The results look sound to me; the trouble lies in how often each rule is written down.

The rider rule is the worst case. In the first product's branch the child text is tested and appended, and inside that branch the provider text is tested and appended after "| ". The else-if branch then repeats the provider part for the case in which the child has no text. The second product carries the same structure again under the names vsKindTod and vsVersTod. So the separator "| " stands in four places, and so does the test for a non-empty provider text.

When I reduce the two branches to what they do, they collapse. The child text goes in if there is one. The provider text goes in, preceded by "| ", if there is a provider and that text is not empty. The second decision does not depend on the first at all, because both the if branch and the else-if branch reach the same provider code. The nesting suggests a dependency that does not exist, and that is what makes the method hard to change safely.

The health add-ons have a milder form of the same problem. Five blocks each fetch the health product, filter its Elementarprodukt to BT_Tarif, look for one TarifID and append " + " followed by that same ID. Only the ID differs, and it is typed twice per block, once in the test and once in the output. A new add-on copied from a neighbour with just one of the two literals adjusted would compile and print the wrong marker.

I want one private method, LiefereZusatzTarife, that takes a product and returns the rider part of its headline. It reads both persons from the product using PartnerListe, asks ZvsTarifStringLang for each, and returns either the child text alone or the child text, "| " and the provider text. TarifStringBB then appends this result after each label, so both products go through the same code and cannot drift apart.

I consider letting the helper also append the label and take the StringBuilder as a parameter, but decide against it. The label and the " und " between the products describe the order of the headline, and I want that order readable in TarifStringBB itself. A method that returns a string also fits the Liefere methods this class already has, and it can be reasoned about without knowing what the builder holds at that moment.

Empty and missing values need care. Today a null or empty child text is simply not appended. In the new method a null child text with no provider text is returned as null, and StringBuilder.Append ignores a null string. With a provider text present, C# concatenation treats null as empty, so the result starts with "| ". Both outcomes match the present ones, which means the method needs no separate test for the child text.

The null handling of the persons stays as it is too. Today vsKind is passed to ZvsTarifStringLang without a check, while vsVers is only passed when it is not null. I keep exactly that asymmetry. Checking the child as well might look tidier, but it could change what happens for a product without an insured person, and that is a separate question from the repetition I am removing.

Take a product whose label is "A", with child text "+K" and provider text "+V". The present code appends "A", then "+K", then "| " and "+V", giving "A+K| +V". The new code appends "A" and then the helper's "+K| +V", which is the same string. If the child text is empty, the else-if branch gives "A| +V" today, and the helper returns "| +V", so the headline is again "A| +V". With no provider, both give "A+K".

For the add-ons I put the five IDs in a static array in the order TS6, TA6, TG6, PEG, SG1 and loop over it. The order of the list decides the order of the output, not the order of the entries in the health product. I keep that on purpose: looping over the tariffs and checking whether each is in the list would be shorter, but it would follow the product's order and could print an ID twice.

A health product holding SG1, TS6 and a second TS6 shows the point. Today the TS6 test succeeds once and the SG1 test once, so the text gains " + TS6 + SG1". The loop asks for TS6 first, finds at least one and appends " + TS6", passes over TA6, TG6 and PEG, and then appends " + SG1". Any replaces the search for a first entry compared with null; since OfType never yields null elements, the two tests agree.

One difference remains inside the method: ZvsTarifStringLang is called once per person, where the present code calls it a second time whenever there is a text to append. That is harmless as long as the method only computes a text from its arguments, which is probably so given its name and use, but it is worth a quick check that it changes no state between calls.

For callers nothing moves. The signature of TarifStringBB, including the optional second product, stays as it is. The headline goes into the print variable "Tarif", and callers pass either null or a second product after the first, so both paths matter in practice. The new method and the array are private, so nothing outside the class can come to depend on them.

A test should pin the string exactly instead of checking for fragments. For the riders I would cover child only, provider only, both and neither, each with one product and with two, since the second product now shares the path of the first. For the add-ons I would use a health product with all five IDs in reverse order and one duplicate, expecting " + TS6 + TA6 + TG6 + PEG + SG1", and one with an unknown ID, expecting no marker for it.

@@ -668,6 +668,11 @@
         #region TarifStrings
 
         /// <summary>
+        /// Tariff IDs of the health add-ons shown in the headline, in the order they are printed.
+        /// </summary>
+        private static readonly string[] TarifKopfKrankenBausteine = { "TS6", "TA6", "TG6", "PEG", "SG1" };
+
+        /// <summary>
         /// Liefert für UESK und NESK den HV-String
         /// </summary>
         /// <returns></returns>
@@ -678,64 +683,16 @@
             StringBuilder SBtarifeKopf = new StringBuilder();
             SBtarifeKopf.Append(HVTarifBez(_prod));
 
-            BT_Person vsKind = _prod.GetVersichertePersonHV(PartnerListe);
-            BT_Person vsVers = _prod.GetMitVersichertePersonHV(PartnerListe);
-
-            // When the child has no rider text, the provider part is still prefixed with "| ",
-            // giving label + "| " + provider text.
-            if (!String.IsNullOrEmpty(ZvsTarifStringLang(_prod, vsKind)))
-            {
-                SBtarifeKopf.Append(ZvsTarifStringLang(_prod, vsKind));
-
-                if (vsVers != null)
-                {
-                    if (!String.IsNullOrEmpty(ZvsTarifStringLang(_prod, vsVers)))
-                    {
-                        SBtarifeKopf.Append("| ");
-                        SBtarifeKopf.Append(ZvsTarifStringLang(_prod, vsVers));
-                    }
-                }
-            }
-            else if (vsVers != null)
-            {
-                if (!String.IsNullOrEmpty(ZvsTarifStringLang(_prod, vsVers)))
-                {
-                    SBtarifeKopf.Append("| ");
-                    SBtarifeKopf.Append(ZvsTarifStringLang(_prod, vsVers));
-                }
-            }
+            SBtarifeKopf.Append(LiefereZusatzTarife(_prod));
 
             // A second product, when given, is appended after " und " with the same child/provider
             // layout and separators.
             if (_prodTod != null)
             {
-                BT_Person vsKindTod = _prodTod.GetVersichertePersonHV(PartnerListe);
-                BT_Person vsVersTod = _prodTod.GetMitVersichertePersonHV(PartnerListe);
-
                 SBtarifeKopf.Append(" und ");
                 SBtarifeKopf.Append(HVTarifBez(_prodTod));
 
-                if (!String.IsNullOrEmpty(ZvsTarifStringLang(_prodTod, vsKindTod)))
-                {
-                    SBtarifeKopf.Append(ZvsTarifStringLang(_prodTod, vsKindTod));
-
-                    if (vsVersTod != null)
-                    {
-                        if (!String.IsNullOrEmpty(ZvsTarifStringLang(_prodTod, vsVersTod)))
-                        {
-                            SBtarifeKopf.Append("| ");
-                            SBtarifeKopf.Append(ZvsTarifStringLang(_prodTod, vsVersTod));
-                        }
-                    }
-                }
-                else if (vsVersTod != null)
-                {
-                    if (!String.IsNullOrEmpty(ZvsTarifStringLang(_prodTod, vsVersTod)))
-                    {
-                        SBtarifeKopf.Append("| ");
-                        SBtarifeKopf.Append(ZvsTarifStringLang(_prodTod, vsVersTod));
-                    }
-                }
+                SBtarifeKopf.Append(LiefereZusatzTarife(_prodTod));
             }
 
 
@@ -782,31 +739,14 @@
             if (TAA.GetKrankenProdukt() != null)
             {
                 //Zusatzbausteine - Für Beratungserfassungsbogen in der DMS KFZ auf 40 Zeichen beschränken!!
-                if (TAA.GetKrankenProdukt().Elementarprodukt.OfType<BT_Tarif>().Where(p => p.TarifID == "TS6").FirstOrDefault() != null)
-                {
-                    // Each tariff ID is looked up on its own, in the fixed order TS6, TA6, TG6,
-                    // PEG, SG1. Several entries with the same ID still add it only once.
-                    SBtarifeKopf.Append(" + TS6");
-                }
-
-                if (TAA.GetKrankenProdukt().Elementarprodukt.OfType<BT_Tarif>().Where(p => p.TarifID == "TA6").FirstOrDefault() != null)
-                {
-                    SBtarifeKopf.Append(" + TA6");
-                }
-
-                if (TAA.GetKrankenProdukt().Elementarprodukt.OfType<BT_Tarif>().Where(p => p.TarifID == "TG6").FirstOrDefault() != null)
-                {
-                    SBtarifeKopf.Append(" + TG6");
-                }
-
-                if (TAA.GetKrankenProdukt().Elementarprodukt.OfType<BT_Tarif>().Where(p => p.TarifID == "PEG").FirstOrDefault() != null)
-                {
-                    SBtarifeKopf.Append(" + PEG");
-                }
-
-                if (TAA.GetKrankenProdukt().Elementarprodukt.OfType<BT_Tarif>().Where(p => p.TarifID == "SG1").FirstOrDefault() != null)
-                {
-                    SBtarifeKopf.Append(" + SG1");
+                // Each tariff ID is looked up on its own, in the order of the list. Several
+                // entries with the same ID still add it only once.
+                foreach (string tarifID in TarifKopfKrankenBausteine)
+                {
+                    if (TAA.GetKrankenProdukt().Elementarprodukt.OfType<BT_Tarif>().Any(p => p.TarifID == tarifID))
+                    {
+                        SBtarifeKopf.Append(" + " + tarifID);
+                    }
                 }
             }
 
@@ -821,6 +761,26 @@
             return SBtarifeKopf.ToString();
         }
 
+        /// <summary>
+        /// Rider texts of the child and the provider for one product, separated by "| ". When the
+        /// child has no rider text, the provider text is still prefixed with "| ".
+        /// </summary>
+        /// <returns></returns>
+        private string LiefereZusatzTarife(BT_Produkt _prod)
+        {
+            BT_Person vsKind = _prod.GetVersichertePersonHV(PartnerListe);
+            BT_Person vsVers = _prod.GetMitVersichertePersonHV(PartnerListe);
+
+            string zusatzKind = ZvsTarifStringLang(_prod, vsKind);
+            string zusatzVers = vsVers != null ? ZvsTarifStringLang(_prod, vsVers) : "";
+
+            if (String.IsNullOrEmpty(zusatzVers))
+            {
+                return zusatzKind;
+            }
+            return zusatzKind + "| " + zusatzVers;
+        }
+
         #endregion // #region TarifStrings
 
     }
